An element's inline style can name a stroke colour, but the stroke's width, dash pattern, line caps and line joins are ignored. A drawing that says stroke-width:3 or stroke-dasharray:6,3 gets the same pen as one that names only the colour, so borders and dashed connectors lose their meaning.

Make the stroke pen honour stroke-width, stroke-dasharray, stroke-linecap and stroke-linejoin with their SVG meaning, including a zero width that draws nothing. Numbers must read the same under every regional setting. Values that make no sense are ignored, and elements without these entries must draw as they do today.

The StrokePen getter reads exactly one entry, Styles["stroke"], hands it to ImageUtil.ParsePen and keeps the result in _strokePen. Nothing else from the style table reaches the pen. The table itself is not the obstacle, since any entry in the style text can be looked up by name in the same way as stroke. The gap is only that the getter never asks for the entries that describe the line rather than its colour.

Take the style "stroke:red;stroke-width:3;stroke-dasharray:6, 3". Under the present lines the string "red" goes to ParsePen, and the returned pen is what the element draws with, so 3 and "6, 3" have no effect. I want that pen to come out with Width 3 and a DashPattern of 2 and 1, which is six units on and three units off.

The place to do this is the getter, because StrokePen is what subclasses are offered for outlines. Putting it into each subclass would repeat the same parsing per shape. Putting it into ImageUtil.ParsePen does not fit either: that call receives a single string, while the refinements live in separate entries of the table, and it probably serves code that has nothing to do with SVG styles. So ParsePen keeps its job and a private step, ApplyStrokeStyles, works on what it returns.

That step must not alter the pen it is given. For a plain colour name ParsePen may well return one of the framework's shared pens, and those throw when a property is set. Even if it builds a fresh pen today, I do not want to depend on that. Cloning gives a pen that can be changed safely, and it happens at most once per element as long as _strokePen holds the result.

When the pen is null, or when none of the four entries is present, the method returns the pen it received, the very same object. That is what keeps existing drawings stable: an element that names only a colour takes no new path beyond four lookups. A null pen stays null, so an element without a usable stroke does not suddenly acquire one.

Width needs care at zero. In SVG a stroke-width of 0 means no stroke, but GDI+ draws a pen of width 0 as a line one pixel wide. Assigning 0 alone would therefore show a thin line where the author asked for none. I could return null instead, but then drawing code would have to cope with a null pen in a case where it gets a real one now. Setting the colour to Color.Transparent draws nothing and still yields a valid pen. A negative width is an error in SVG, so it is ignored and the pen keeps the width it came with.

Dashes use a different unit on each side. SVG states dash lengths in the same units as the drawing, while DashPattern counts in multiples of the pen's width. Each length therefore has to be divided by the width, and the width has to be settled first. With stroke-width 3, the list "6, 3" becomes 2 and 1; passing 6 and 3 straight through would give dashes of eighteen units and gaps of nine.

An odd number of lengths is the other difference. SVG repeats the list so that dashes and gaps alternate across the repetition. For "4 2 1" on a pen of width 1, the result should be 4, 2, 1, 4, 2, 1, which is a dash of 4, a gap of 2, a dash of 1, then a gap of 4, a dash of 2 and a gap of 1. Doubling the list explicitly states that meaning instead of relying on how GDI+ treats an odd array.

DashPattern throws when an element is zero or negative. SVG does allow a zero among positive lengths, typically to make dots with round caps, but GDI+ has no direct equivalent. I let any length that is not above zero, or that is not a number, turn the whole list down, so the line stays as ParsePen made it. The word none falls out of the same rule because it does not parse. A pen whose width is zero also skips dashing, which avoids a division by zero.

For caps, butt, round and square map to LineCap.Flat, Round and Square at both ends. SVG applies the cap to every dash as well, so SetLineCap suits this better than StartCap and EndCap alone. DashCap has no square value, so square dashes fall back to flat ones, while the ends of the line itself are still square. That is a limit of the platform, and a comment in the switch says so.

For joins, round and bevel have direct counterparts. For miter I use LineJoin.MiterClipped rather than LineJoin.Miter, because it is the one that turns into a bevel once the miter limit is exceeded, which is what SVG describes. I leave stroke-miterlimit out, so the limit remains the pen's own, 10 by default in GDI+ against 4 in SVG. Dash offset and stroke opacity are also separate matters that can follow if drawings need them.

Numbers have to be read with the invariant culture, hence the System.Globalization import. Elsewhere the program converts the Angle attribute with Convert.ToSingle, which follows the machine's culture, and copying that would make "0.5" read differently or fail where the comma is the decimal separator. double.TryParse with NumberStyles.Float also avoids exceptions for bad text. A px suffix is accepted since it equals the plain unit; other units such as pt do not parse and are ignored, because guessing a resolution here would be worse.

The pen is still built on first read and kept, so the new entries share the existing behaviour: changing them after that has no effect on _strokePen. I keep that as it is and widen the comment to name the new entries. One thing still has to be checked, namely whether any shape already scales its outline or reads stroke-width by itself, since it would then apply the width twice. Shapes that turn into templates for the document probably take only part of the pen, so dashes may not carry over there.

Tests should pin the conversion through a small subclass that exposes StrokePen. "stroke:red;stroke-width:3;stroke-dasharray:6, 3" should give width 3 and the pattern 2, 1, and a three-entry list should give six values. A width of "2px" should read as 2, "0.5" should read as one half under a comma culture, "-1" should keep the original width, and 0 should give a transparent colour. A style with only a stroke colour should return a pen with the same width, dash style, caps and join as before.

@@ -2,7 +2,8 @@
  * Base class for SVG elements that are read from XML attributes and drawn with GDI+. Subclasses
  * supply the geometry through the abstract Render and GetGraphicsPath members. This class turns
  * the inline style string into a key/value table, and builds the fill brush, stroke pen and anchor
- * from that table on first read. Visibility combines the visibility style with the comma-separated
+ * from that table on first read. The stroke pen also takes its width, dashes, caps and joins from
+ * the stroke-* entries. Visibility combines the visibility style with the comma-separated
  * user-state lists, which are checked against the render helper's user states. The position of a
  * nested element comes from walking the parent chain and combining each group's offset.
  */
@@ -12,6 +13,7 @@
 	using System.Collections;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
+	using System.Globalization;
 	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 	using System.Xml.Serialization;
@@ -161,11 +163,12 @@
 		{
 			get
 			{
-				// Cached in the same way as FillBrush, from the stroke entry.
+				// Cached in the same way as FillBrush, from the stroke entry and the stroke-*
+				// entries that refine it.
 				if( _strokePen == null )
 				{
 					string stroke = Styles["stroke"];
-					_strokePen = ImageUtil.ParsePen( ref stroke );
+					_strokePen = ApplyStrokeStyles( ImageUtil.ParsePen( ref stroke ) );
 				}
 
 				return _strokePen;
@@ -185,6 +188,64 @@
 
 				return _anchor;
 			}
+		}
+
+		/// <summary>
+		/// Refines the stroke pen with the stroke-* entries. Without any of them the same pen is
+		/// returned.
+		/// </summary>
+		private Pen ApplyStrokeStyles( Pen pen )
+		{
+			string width = Styles["stroke-width"];
+			string dashes = Styles["stroke-dasharray"];
+			string cap = Styles["stroke-linecap"];
+			string join = Styles["stroke-linejoin"];
+
+			if( pen == null || ( width == null && dashes == null && cap == null && join == null ) )
+			{
+				return pen;
+			}
+
+			// The given pen may be a shared system pen, which refuses changes, so a copy is
+			// changed instead.
+			Pen styledPen = (Pen)pen.Clone();
+			float strokeWidth;
+
+			if( TryParseLength( width, out strokeWidth ) && strokeWidth >= 0 )
+			{
+				styledPen.Width = strokeWidth;
+
+				// Zero means no stroke, but GDI+ draws a pen of width 0 one pixel wide.
+				if( strokeWidth == 0 )
+				{
+					styledPen.Color = Color.Transparent;
+				}
+			}
+
+			float[] pattern = ParseDashPattern( dashes, styledPen.Width );
+			if( pattern != null )
+			{
+				styledPen.DashPattern = pattern;
+			}
+
+			// Unknown words leave the caps and joins of the pen as they are.
+			switch( cap == null ? "" : cap.Trim().ToLower() )
+			{
+				case "butt": styledPen.SetLineCap( LineCap.Flat, LineCap.Flat, DashCap.Flat ); break;
+				case "round": styledPen.SetLineCap( LineCap.Round, LineCap.Round, DashCap.Round ); break;
+				// GDI+ has no square cap for the single dashes.
+				case "square": styledPen.SetLineCap( LineCap.Square, LineCap.Square, DashCap.Flat ); break;
+			}
+
+			switch( join == null ? "" : join.Trim().ToLower() )
+			{
+				// MiterClipped turns into a bevel beyond the miter limit, as SVG asks.
+				case "miter": styledPen.LineJoin = LineJoin.MiterClipped; break;
+				case "round": styledPen.LineJoin = LineJoin.Round; break;
+				case "bevel": styledPen.LineJoin = LineJoin.Bevel; break;
+			}
+
+			return styledPen;
 		}
 
 		public static AnchorStyles ParseAnchor( string anchor )
@@ -214,6 +275,39 @@
 			return anchorStyle;
 		}
 
+		/// <summary>
+		/// Converts dash lengths separated by commas or whitespace into multiples of the pen
+		/// width, the unit of Pen.DashPattern. Gives null when the line is to stay undashed.
+		/// </summary>
+		private static float[] ParseDashPattern( string dashes, float penWidth )
+		{
+			if( dashes == null || penWidth <= 0 )
+			{
+				return null;
+			}
+
+			ArrayList lengths = new ArrayList();
+			foreach( Match dash in Regex.Matches( dashes, @"[^\s,]+" ) )
+			{
+				// GDI+ accepts only lengths above zero. The word "none" ends here as well.
+				float length;
+				if( !TryParseLength( dash.Value, out length ) || length <= 0 )
+				{
+					return null;
+				}
+
+				lengths.Add( length / penWidth );
+			}
+
+			// An odd list is repeated, so "4 2 1" means "4 2 1 4 2 1".
+			if( lengths.Count % 2 == 1 )
+			{
+				lengths.AddRange( (ArrayList)lengths.Clone() );
+			}
+
+			return lengths.Count == 0 ? null : (float[])lengths.ToArray( typeof( float ) );
+		}
+
 		public string Visibility
 		{
 			get
@@ -253,6 +347,21 @@
 			}
 
 			return false;
+		}
+
+		private static bool TryParseLength( string value, out float length )
+		{
+			// SVG numbers use a decimal point in every culture, and px equals the plain unit.
+			string number = value == null ? "" : value.Trim().ToLower();
+			if( number.EndsWith( "px" ) )
+			{
+				number = number.Substring( 0, number.Length - 2 );
+			}
+
+			double parsed;
+			bool valid = double.TryParse( number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed );
+			length = (float)parsed;
+			return valid;
 		}
 
 		#endregion Style
